The saturation picker draws colors that differ from the ones it returns. On the plane, hue is about a degree off at the left edge, and the bottom row never reaches black. The strip never quite reaches zero saturation, and on bitmaps that are not 96 DPI its range is wrong altogether. A hue slightly above 359 also puts the marker one step outside the 0 to 255 grid. Every plane pixel should show exactly what picking there returns, the strip should run from full to zero saturation at any DPI, and markers should stay on the grid.

The picker has two descriptions of the same plane. ColorAtPoint says that X from 0 to 255 is a hue from 0 to 359 and that Y, inverted, is brightness. UpdateColorPlaneBitmap has its own idea: it starts hue at 359, takes 360/PixelWidth off per column, starts brightness at 1 and takes 1/PixelHeight off per row. Nothing ties the two together, so what the user sees and what the user gets only roughly agree.

At first sight the plane even looks mirrored, because its hue falls from left to right while the pick's hue rises. What rescues it is the byte order. The strip stores blue, green, red, while the plane stores green, blue, red. Swapping green and blue turns a hue h into 360 - h, so the falling hue comes out rising on screen. The two oddities cancel, except for the one degree between 359 and 360.

Take a plane 256 pixels square at saturation 1. In column 64 the present code computes hue 359 - 64 * 1.40625 = 269, which gives red 123, green 0 and blue 255 on the top row. After the swapped store the pixel reads as red 123, green 255, blue 0, a hue of about 91. A pick at X = 64 asks for 359 * 64 / 255, about 90.1. In column 0 the stored bytes amount to red 255 with green 4, while a pick there asks for hue 0, plain red.

Brightness has a similar gap at the bottom. With 256 rows the last one has brightness 1/256, which rounds to level 1, whereas a pick at Y = 255 asks for exactly 0. Smaller bitmaps make it worse: with 100 rows the last one sits at 0.01, or level 3. The cause is stepping by one over the count, when the first and last pixels should land on the two ends of the range.

Wide planes expose another flaw. At 720 pixels the hue step is 0.5, so the last column arrives at -0.5. Its floor over 60 is -1, no case of the switch matches, and the pixel silently repeats its left neighbour's channels. That is harmless to look at, but it shows that the loop can leave the range it was written for.

The strip shares the endpoint problem and adds a more serious one. Its step is 1 over bitmap.Height, which WPF measures in device-independent units, while the loop counts PixelHeight rows. For 200 pixel rows at 192 DPI, Height is 100 and the step is 0.01, so saturation reaches 0 halfway down and row 150 asks ColorFromHSB for about -0.5. Below 96 DPI the opposite happens and the strip stops well short of zero. Even at 96 DPI with 100 rows, the last row stays at 0.01.

The remedy I prefer is to have the plane ask ColorAtPoint for each pixel, after converting the pixel's row and column to grid coordinates. Agreement then follows from the construction instead of from two sets of arithmetic kept in step by hand. The inline sector conversion, the grey branch, the running hue and brightness, and the green and blue swap all become unnecessary, and the bytes go out in the same order as the strip's.

I could instead correct the start value and step and keep the inline conversion. That is a smaller change, but it leaves a second HSB conversion beside ColorFromHSB, and the rounding of the two could still differ by a level. Since the point is that the plane shows what a pick returns, I would rather have one source of truth than two that happen to match.

The price is speed. The plane already does the sector arithmetic for every pixel, so the amount of work per pixel does not change in kind, but each pixel now goes through a method call and builds a Color. For a plane of 65,536 pixels that is probably acceptable while a slider is dragged, though it deserves a check on a slow machine. If it proves too heavy, computing each column once at full brightness and scaling by row would be the next step, at the cost of exact equality.

Converting a pixel to the grid needs one small calculation: 255 times the index over the count minus one. The first pixel gives 0 and the last gives exactly 255, whatever the size. A bitmap one pixel long would divide zero by zero, so that case answers 0, which means the first end of the range: hue 0, full brightness or full saturation. The strip uses the same calculation over PixelHeight, divided by 255 and subtracted from 1, so DPI no longer enters into it.

With that in place, column 64 of the 256-pixel plane lands on X = 64 and asks for hue 90.1, the same as the pick. Column 0 asks for hue 0 and the bottom row for brightness 0. The last column of the 720-pixel plane asks for 359 instead of -0.5. On the 192 DPI strip, row 150 of 200 has saturation 1 - 150/199, about 0.25, and the last row has 0. A strip that should step by exactly 0.01 needs 101 rows.

The way back to the grid has its own edge. PointFromHSB computes hue / 359 * 255 and rounds, so a hue of 359.8 gives about 255.57 and becomes 256, one step past the last column. I cap X at 255. That is the nearest honest answer, because the grid has no position for hues between 359 and 360, and every hue that rounds to 255 or less keeps its coordinate. PointFromColor repeats the same two expressions, so having it go through PointFromHSB gives both the same limit.

Some comments have to follow. The header says the strip steps down from 1 without saying where it ends, and it should state that the strip ends at 0 and that the plane is drawn from the pick mapping. The comments about hue starting at 359 and about the grey branch become false and go away. ColorAtPoint deserves a remark that the plane depends on it, since someone adjusting the pick would otherwise not expect the picture to move. Its formula and that of HSBAtPoint stay as they are.

A test should draw a plane into a three-byte blue, green, red bitmap and compare pixels with ColorAtPoint: the corners, a middle column such as 64 of 256, and a size other than 256 so that the scaling is exercised. For the strip it should compare the first and last rows with saturation 1 and 0, once at 96 DPI and once at 192 DPI with the same pixel height, expecting identical bytes. A one-pixel bitmap should draw without an exception. For the marker, PointFromHSB with hue 359.8 should give X = 255, and hue 240 at brightness 128/255 should still give 170 and 127.

@@ -1,7 +1,8 @@
 /*
  * Implements the saturation channel of an HSB picker. It draws a vertical strip whose rows step
- * saturation down from 1 using the current color's hue and brightness. It also draws a plane where
- * hue runs across and brightness runs down, all at one saturation. ColorAtPoint and HSBAtPoint
+ * saturation from 1 at the top to 0 at the bottom, using the current color's hue and brightness.
+ * It also draws a plane where hue runs across and brightness runs down, all at one saturation;
+ * each plane pixel is the color that ColorAtPoint returns there. ColorAtPoint and HSBAtPoint
  * read a pick from a 0 to 255 grid, and PointFromColor and PointFromHSB map a color back onto that
  * grid. The strip takes its hue and brightness from the color passed in, which is what
  * IsNormalDependsOnColor reports.
@@ -15,13 +16,11 @@
 {
     class Saturation : ColorComponent
     {
+        // Last coordinate of the pick grid; both axes run from 0 to this value.
+        private const double GridMax = 255;
+
         public override void UpdateNormalBitmap(WriteableBitmap bitmap, Color color)
         {
-            // Saturation starts at 1 on the top row and falls by 1/Height per row; with a height
-            // of 100, each row is 0.01 less saturated.
-            double dBeta = 1 / (double)bitmap.Height;
-            double dSaturation = 1;
-
             // Hue and brightness come from the color passed in, so the strip must be rebuilt
             // whenever either one changes.
             double hue = HComponent(color);
@@ -31,6 +30,10 @@
 
             for (int i = 0; i < bitmap.PixelHeight; i++)
             {
+                // Saturation is 1 on the top row and 0 on the bottom one, counted in pixel rows so
+                // that the DPI does not matter; with 101 rows, each row is 0.01 less saturated.
+                double dSaturation = 1 - (GridPosition(i, bitmap.PixelHeight) / GridMax);
+
                 // Each row is a single color, so the conversion runs once per row and that color
                 // is copied across the row.
                 Color j = ColorFromHSB(hue, dSaturation, brightness);
@@ -43,7 +46,6 @@
                     colors[index + 1] = j.G;
                     colors[index + 2] = j.R;
                 }
-                dSaturation -= dBeta;
             }
 
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), colors, 3 * bitmap.PixelWidth, 0);
@@ -51,101 +53,27 @@
 
         public override void UpdateColorPlaneBitmap(WriteableBitmap bitmap, double normalComponentValue)
         {
-            // Hue starts at 359 on the left edge and drops by 360/PixelWidth per column;
-            // brightness starts at 1 on the top row and drops by 1/PixelHeight per row.
-            double beta = 360 / (double)bitmap.PixelWidth;
-            double alpha = 1 / (double)bitmap.PixelHeight;
-
-            double brightness = 1;
-
-            double tempR = 0;
-            double tempG = 0;
-            double tempB = 0;
-
-            // The channel value is used directly as a saturation from 0 to 1; at 0, every pixel
-            // takes the grey branch, and each row becomes one flat grey level.
+            // Every pixel takes the color that a pick at its place returns, so hue rises from 0 on
+            // the left edge to 359 on the right, and brightness falls from 1 on the top row to 0
+            // on the bottom one. The channel value is used directly as a saturation from 0 to 1.
             double saturation = normalComponentValue;
 
             byte[] colors = new byte[bitmap.PixelHeight * bitmap.PixelWidth * 3];
 
             for (int i = 0; i < bitmap.PixelHeight; i++)
             {
-                double hue = 359;
+                double y = GridPosition(i, bitmap.PixelHeight);
                 for (int j = 0; j < bitmap.PixelWidth; j++)
                 {
-                    double h = hue;
-                    double s = saturation;
-                    double v = brightness;
-                    if (s == 0)
-                    {
-                        tempR = v;
-                        tempG = v;
-                        tempB = v;
-                    }
-                    else
-                    {
-                        // Six 60-degree sectors; hue 30 with s = 1 and v = 1 gives i1 = 0 and f =
-                        // 0.5, so red is 1, green is t = 0.5 and blue is 0, which is orange.
-                        double fHTemp = h / (double)60;
-                        int i1 = (int)Math.Floor(fHTemp);
-                        double f = fHTemp - i1;
-                        double p = v * (1 - s);
-                        double q = v * (1 - (s * f));
-                        double t = v * (1 - (s * (1 - f)));
-                        switch (i1)
-                        {
-                            case 0:
-                                {
-                                    tempR = v;
-                                    tempG = t;
-                                    tempB = p;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    tempR = q;
-                                    tempG = v;
-                                    tempB = p;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    tempR = p;
-                                    tempG = v;
-                                    tempB = t;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    tempR = p;
-                                    tempG = q;
-                                    tempB = v;
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    tempR = t;
-                                    tempG = p;
-                                    tempB = v;
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    tempR = v;
-                                    tempG = p;
-                                    tempB = q;
-                                    break;
-                                }
-                        }
-                    }
+                    double x = GridPosition(j, bitmap.PixelWidth);
+                    Color pick = ColorAtPoint(new Point(x, y), saturation);
 
+                    // Blue, green, red: the same byte order as the strip.
                     int index = (int)(i * bitmap.PixelWidth * 3) + (int)(j * 3);
-                    colors[index] = Convert.ToByte(tempG * 255);
-                    colors[index + 1] = Convert.ToByte(tempB * 255);
-                    colors[index + 2] = Convert.ToByte(tempR * 255);
-                    hue -= beta;
+                    colors[index] = pick.B;
+                    colors[index + 1] = pick.G;
+                    colors[index + 2] = pick.R;
                 }
-                brightness -= alpha;
             }
 
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), colors, 3 * bitmap.PixelWidth, 0);
@@ -153,7 +81,8 @@
 
         /// <summary>
         /// X scales to a hue from 0 to 359 and Y, inverted, to brightness, while saturation is the
-        /// channel value; X = 255, Y = 0 gives hue 359 at full brightness.
+        /// channel value; X = 255, Y = 0 gives hue 359 at full brightness. The color plane is drawn
+        /// through this method, so a change to the mapping changes the picture as well.
         /// </summary>
         public override Color ColorAtPoint(Point selectionPoint, double colorComponentValue)
         {
@@ -180,15 +109,14 @@
         /// </summary>
         public override Point PointFromColor(Color color)
         {
-            int x = Convert.ToInt32(HComponent(color) / 359 * 255);
-            int y = 255 - Convert.ToInt32(BComponent(color) * 255);
-
-            return new Point(x, y);
+            return PointFromHSB(HComponent(color), SComponent(color), BComponent(color));
         }
 
         public override Point PointFromHSB(double hue, double saturation, double brightness)
         {
-            int x = Convert.ToInt32(hue / 359 * 255);
+            // The grid ends at hue 359, so a hue between 359 and 360 stays in the last column;
+            // without the limit, 359.8 would round to 256.
+            int x = Math.Min(255, Convert.ToInt32(hue / 359 * 255));
             int y = 255 - Convert.ToInt32(brightness * 255);
             return new Point(x, y);
         }
@@ -211,5 +139,14 @@
         /// True because the strip's rows are built from the current color's hue and brightness.
         /// </summary>
         public override bool IsNormalDependsOnColor => true;
+
+        /// <summary>
+        /// Grid coordinate of a pixel row or column, from 0 for the first to 255 for the last;
+        /// index 50 of 101 gives 127.5. A bitmap that is one pixel long stays at 0.
+        /// </summary>
+        private static double GridPosition(int index, int count)
+        {
+            return count > 1 ? GridMax * index / (count - 1) : 0;
+        }
     }
 }
